Working out the script of a string in SelectionLoader.DeleteLine does needless work on every character. Plain Latin text is checked against every Hangul, ideograph and kana range although none can match, and long Chinese text is checked against ranges already ruled out. This scan should cost much less per character for such text, with exactly the same script value returned for every input.

DeleteLine walks the whole string unless it meets a Hangul or kana char, so Latin text and pure ideograph text are always scanned to the end. Those are probably the most common inputs, and the method probably runs for each string being drawn, which makes the per-char cost worth attention. Today each char that is not Hangul goes through every test in turn, and each test indexes text again. A char at or below U+00FF fails the first check, yet still falls through to the three Hangul ranges, the ideograph range and the kana range.

Every one of those ranges starts well above U+00FF, the lowest at U+1100. A char that fails the first check can therefore never change script, and the loop can go straight to the next one. I also read the char once into a local, so the remaining tests no longer index the string. For ideographs, the range U+3400 to U+9FFF overlaps none of the others, so its test can come first and move on as soon as it matches. The order of disjoint tests does not affect the answer.

Take "Invoice". Under the present lines each of its seven chars costs six comparisons, 42 in all, and the result is 0. With the early exit each costs one, seven in all, and the result is still 0. For a string starting with 漢, that first char takes eleven comparisons now and four afterwards, giving 3 both ways. "abc漢か" still goes to 3 at 漢 and ends at 4 on か, because a matched ideograph continues the scan and does not stop it.

I considered returning as soon as an ideograph is found, which would be faster still, but that would break the rule that a later Hangul or kana char overrides 3. A lookup table per char would also work, but it is a lot of machinery for five ranges. The price of testing ideographs first is two extra comparisons for a syllable such as 가; since Hangul ends the loop, that is paid at most once per call. Turning the while into a for keeps the index step in one place, so the two continue statements cannot skip it.

Tests should pin the results, not the speed: empty text and "ÿ" give 0, "Ā" gives 1, "漢" gives 3, "漢Ā" stays 3, "漢가" gives 2, "漢か" gives 4, and "か가" gives 4 because the first of the two wins. The range ends U+3400 and U+9FFF deserve a case each, along with U+33FF and U+A000 just outside them, which give 1. Null text still throws on text.Length, as the loop condition reads it before anything else.

@@ -28,31 +28,38 @@
         internal static int DeleteLine(string text)
         {
             int script = 0;
-            int index = 0;
-            while (index < text.Length)
-            {
+            for (int index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+                // Every range tested below starts above U+00FF, so Latin text needs only this
+                // one comparison per char.
+                if (current <= 'ÿ')
+                {
+                    continue;
+                }
                 // The script == 0 test means only the first char above U+00FF can set 1, so it
                 // never lowers a 3 already found.
-                if (text[index] > 'ÿ' && script == 0)
+                if (script == 0)
                 {
                     script = 1;
                 }
-                if ((text[index] >= 'ᄀ' && text[index] <= 'ᇿ') || (text[index] >= '㄰' && text[index] <= '㆏') || (text[index] >= '가' && text[index] <= '힣'))
+                // Ideographs don't end the loop, so a later Hangul or kana char still overrides 3.
+                // The ranges don't overlap, so the other tests can be skipped for this char.
+                if (current >= '㐀' && current <= '鿿')
+                {
+                    script = 3;
+                    continue;
+                }
+                if ((current >= 'ᄀ' && current <= 'ᇿ') || (current >= '㄰' && current <= '㆏') || (current >= '가' && current <= '힣'))
                 {
                     script = 2;
                     break;
                 }
-                // Ideographs don't end the loop, so a later Hangul or kana char still overrides 3.
-                if (text[index] >= '㐀' && text[index] <= '鿿')
-                {
-                    script = 3;
-                }
-                if (text[index] >= '぀' && text[index] <= 'ヿ')
+                if (current >= '぀' && current <= 'ヿ')
                 {
                     script = 4;
                     break;
                 }
-                index++;
             }
             return script;
         }
